A group in the list can be renamed or recoloured, but the item never says that it differs from the group it was loaded from, and the only way back is to retype the old name and find the old colour again. Each item should report whether its name, its colour or anything it would write has been edited, keep that report current for bindings, and offer a bindable action that restores the loaded values. Once edits are saved, the owner must be able to declare the present values the new starting point. Loading, recolouring and the group produced stay as today.

When an item is built from a group, the constructor copies the group's colour into a brush and its name and ID into the item's own properties. From then on the user edits those copies, while the group that was passed in stays in Model. So the item already holds both sides of a comparison, the edited values and the ones they came from, but nothing in the class ever puts them next to each other.

The consequence is easy to see with one item. Take a group named "Guards" with a red colour. The user renames it to "Staff" and picks blue through ChangeColor, which simply replaces Brush. Under the present lines Name is "Staff", Brush is blue, Color has been recomputed from Brush, and Model still says "Guards" and red. No property tells a view that this row has pending edits, and no command goes back to "Guards" and red, although both values are still in memory.

The first decision is what counts as modified. The natural definition is the set of values the item writes out when it builds a fresh PersonGroup: the colour taken from Brush.Color, the Name and the Id. If any of those differs from Model, the item would write something other than what it was loaded with. I therefore define IsModified over all three, and give the name and the colour their own flags, since those are the two things a user edits and a view can usefully mark separately.

The colour needs care. The numeric Color property looks like the obvious operand, but the group that gets written takes its colour from Brush.Color through ColorHelper.ColorToUInt, while Color is filled by ColorHelper.ConvertToInt. Those two conversions probably agree, but I have no reason to rest a flag on that. Comparing against Model.Color directly has a similar weakness: if turning the number into a brush and back is not exact, for instance over the alpha part, a freshly loaded item would claim to be edited.

So both sides go through the same path. The brush that Model.Color produces is built again, and ColorToUInt is applied to its colour and to the current Brush.Color. A freshly loaded red item compares red with red by construction. In the example, blue against red gives IsColorModified true, "Staff" against "Guards" gives IsNameModified true, and IsModified follows. If the user types "Guards" back but leaves blue, only the colour flag and the overall flag remain true.

I considered storing the flags in fields like the other properties and updating them after each change. The trouble is ordering: the base call in OnPropertyChanged notifies listeners before any follow-up work in the override runs, so a listener reacting to Name would read a flag that is still out of date. Computed properties avoid this, because every read looks at the current values. The price is one small brush per colour comparison, which is nothing for a list of groups.

Computed properties do need someone to announce them, and OnPropertyChanged is already the place where one change leads to another: a reported Brush recomputes Color. I extend that into a switch. Brush still recomputes Color first and then announces the colour flag and the overall flag; Name announces its own and the overall one; Id announces only the overall one; Model announces all three, because replacing it moves the point of comparison. None of the announced names has a case of its own, so there is no loop. Some announcements will repeat a value that has not changed, which a binding tolerates.

Restoring is the same work as loading: copy colour, name and ID from Model. Instead of a second copy of that block, the constructor body becomes LoadFromModel and both callers use it. It keeps the order of brush, name and ID, and it still does nothing when Model is null. The brush is still frozen, now before it is assigned rather than just after, so the item ends up with the same kind of brush as before.

There is one refinement in the shared method: it replaces the brush only when the colour differs. On a restore after a mere rename, this spares listeners a new brush of the same colour. In the constructor Brush is still null when the method runs, so IsColorModified has to treat a missing brush as different from the model's colour. That also keeps the property from dereferencing null, and it makes the first load go through.

The restore is offered as RevertCommand, built on RelayCommand in the same way as ChangeColorCommand, with object as its parameter type since it needs no argument. Both constructors assign it, because Model has a public setter and an item built without a group can be given one later. Such an item then reads as modified until its values match or are restored, which is accurate: it holds none of the group's values.

Saving is the other end. Without a way to move the starting point, an item kept on screen after a save would go on claiming to be edited. AcceptChanges assigns the result of GetGroupList to Model, so what would be written becomes what is compared against. After accepting "Staff" and blue, all flags are false, and a later restore returns to "Staff" and blue rather than to "Guards" and red. I leave the call to the owner, as only the owner knows when a save has succeeded. It reads Brush.Color just as building the group does, so it expects a loaded item.

For existing callers nothing moves. The storage settings view model watches items for changes of Color and Name, and a restore goes through the same properties as a user's edit, so it should be told in the same way. While a restore of both is under way it will probably see the colour come back before the name does, and the last notification leaves everything consistent. The additional notifications carry new names, which that check does not match.

Two limits are deliberate. ToSort is still decided once in the constructor from the name "Новая группа", and a restore leaves it alone, because re-sorting a row is a separate question. Assigning the numeric Color alone does not count as an edit, since the written group ignores it. A group with a null name whose text box ends up as an empty string does count as renamed, and that is right, because the empty string is what would be written.

Tests should pin down the comparison and the two ways of leaving the edited state. A freshly loaded item has all three flags false. Renaming sets the name flag and the overall flag but not the colour flag, and setting the old name back clears them. Recolouring and then executing RevertCommand returns the original colour, name and ID, with a frozen brush and Color recomputed. Accepting and then renaming again must restore the accepted name. One more test should check that PropertyChanged is raised for IsModified on each of Brush, Name, Id and Model, since a computed property that nobody announces fails silently in a view.

@@ -2,7 +2,8 @@
  * Wraps an analytics-SDK PersonGroup as a bindable list item. The model constructor copies the
  * group's colour, name and ID into observable properties. The UI edits those properties, and
  * GetGroupList later builds a fresh PersonGroup from them. Whenever a Brush change is reported,
- * the numeric Color is recomputed so the two stay in step.
+ * the numeric Color is recomputed so the two stay in step. Model keeps the values the item started
+ * from: the modified flags compare the edits with it, and RevertCommand brings its values back.
  */
 using ConfigGUI.Utils;
 using ConfigGUI.ViewModel.Base;
@@ -16,6 +17,11 @@
 public class PersonGroupListVM : ViewModelBase
 {
     public ICommand ChangeColorCommand { get; }
+
+    /// <summary>
+    /// Puts the colour, name and ID of Model back, dropping the edits made since.
+    /// </summary>
+    public ICommand RevertCommand { get; }
 
     private PersonGroup model;
     /// <summary>
@@ -44,8 +50,17 @@
         };
     }
 
+    /// <summary>
+    /// Makes the current values the new starting point. Meant to be called once they are saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        Model = GetGroupList();
+    }
+
     public PersonGroupListVM()
     {
+        RevertCommand = new RelayCommand<object>(Revert);
         ChangeColorCommand = new RelayCommand<System.Windows.Media.SolidColorBrush>(ChangeColor);
 
         // Name has not been assigned at this point, so ToSort always starts false for an item
@@ -57,10 +72,26 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Setting Color reports "Color", not "Brush", so this branch does not re-enter itself.
-        if (propertyName == "Brush")
+        // Neither Color nor the modified flags have a case here, so no case re-enters itself.
+        switch (propertyName)
         {
-            Color = ColorHelper.ConvertToInt(Brush);
+            case nameof(Brush):
+                Color = ColorHelper.ConvertToInt(Brush);
+                OnPropertyChanged(nameof(IsColorModified));
+                OnPropertyChanged(nameof(IsModified));
+                break;
+            case nameof(Name):
+                OnPropertyChanged(nameof(IsNameModified));
+                OnPropertyChanged(nameof(IsModified));
+                break;
+            case nameof(Id):
+                OnPropertyChanged(nameof(IsModified));
+                break;
+            case nameof(Model):
+                OnPropertyChanged(nameof(IsColorModified));
+                OnPropertyChanged(nameof(IsNameModified));
+                OnPropertyChanged(nameof(IsModified));
+                break;
         }
     }
 
@@ -68,18 +99,10 @@
     {
         Model = model;
 
-        if (Model != null)
-        {
-            Brush = ColorHelper.SolidColorBrush(Model.Color);
-            // A frozen brush is immutable, so a colour change must replace Brush, as ChangeColor
-            // does, rather than edit this instance.
-            Brush.Freeze();
-
-            Name = Model.Name;
-            Id = Model.ID;
-        }
+        LoadFromModel();
 
         ChangeColorCommand = new RelayCommand<System.Windows.Media.SolidColorBrush>(ChangeColor);
+        RevertCommand = new RelayCommand<object>(Revert);
 
         // ToSort is true only when the group's name equals "Новая группа" exactly.
         ToSort = Name == "Новая группа";
@@ -90,12 +113,44 @@
         Brush = brush;
     }
 
+    private void Revert(object parameter)
+    {
+        LoadFromModel();
+    }
+
+    private void LoadFromModel()
+    {
+        if (Model == null)
+            return;
+
+        // A brush that already has the model's colour is kept. A missing one counts as modified,
+        // so the first load always sets it.
+        if (IsColorModified)
+            Brush = CreateModelBrush();
+
+        Name = Model.Name;
+        Id = Model.ID;
+    }
+
+    private System.Windows.Media.SolidColorBrush CreateModelBrush()
+    {
+        var brush = ColorHelper.SolidColorBrush(Model.Color);
+        // A frozen brush is immutable, so a colour change must replace Brush, as ChangeColor
+        // does, rather than edit this instance.
+        brush.Freeze();
+        return brush;
+    }
+
     private bool _toSort;
     public bool ToSort
     {
         get => _toSort;
         set => RaisePropertyChanged(ref _toSort, value, nameof(ToSort));
     }
+
+    /// <summary>
+    /// The group the edits are compared with. Replacing it leaves the edited values as they are.
+    /// </summary>
     public PersonGroup Model
     {
         get => model;
@@ -131,6 +186,17 @@
         set => RaisePropertyChanged(ref _color, value, nameof(Color));
     }
 
+    // The modified flags compare what GetGroupList would write with Model. Without a Model there is
+    // nothing to compare with, and all of them are false.
+    public bool IsNameModified => Model != null && Name != Model.Name;
+
+    // Both colours take the same conversions, so an inexact round trip cannot look like an edit.
+    public bool IsColorModified => Model != null
+        && (Brush == null
+            || ColorHelper.ColorToUInt(Brush.Color) != ColorHelper.ColorToUInt(CreateModelBrush().Color));
+
+    public bool IsModified => IsNameModified || IsColorModified || (Model != null && Id != Model.ID);
+
     /// <summary>
     /// Nullable, so it can hold an unset state besides true and false.
     /// </summary>
